The Member scene builder fails badly when a part or handler is wrong. If a part comes back missing, the typed wrapper stores a null that only blows up later, somewhere unrelated. If a part has the wrong type, the cast throws without saying which part it was.

RollPopup wires the list and the detail panel by names taken from CharacterDeploy. The compiler therefore never checks those names against CharacterDetail, and a missing handler there goes unnoticed.

The build should stop at once with a message that names the part, the expected type and where it was looked for, or the owner type and the missing handler.

The typed helper Part<T> hands typeof(T), the name and the parent to SceneKit.Part and casts the result to T. That cast has two weak outcomes. If SceneKit hands back an object of some other type, the cast throws an InvalidCastException that does not say which of the many dozen parts was involved. If it hands back null, the cast succeeds and the null is stored in a field such as deploy.NumberText or detail.SBTitleText. In the second case the failure surfaces later. The detail panel hits it immediately at detail.SBTitleText.text. Most other fields would not fail until some handler on CharacterDeploy or CharacterDetail touches them at play time, long after the builder has finished.

The second weakness is in RollPopup. The file's own header says both owners need methods with the names it wires. RollPopup takes a plain MonoBehaviour and uses nameof(CharacterDeploy.OnValueChangeRoll), nameof(CharacterDeploy.ExecuteChangeRoll) and nameof(CharacterDeploy.SubRollClose). The compiler therefore only proves those names exist on CharacterDeploy, and it checks nothing when the owner is the CharacterDetail passed from BuildDetail. If CharacterDetail were missing one of them, the wiring would go through SceneKit's On and Button helpers by string. Those probably either leave a dead listener or fail without saying which owner type was at fault. All the other Button calls in BuildDetail use nameof(CharacterDetail...), so this popup is the one place where the name check really matters.

For Part<T> I keep the same call into SceneKit.Part and replace the bare cast with a pattern match. When the result is a T, it is returned exactly as today. When it is null, the builder throws an InvalidOperationException saying the part of that type under that parent was not created. When it is something else, the exception names the actual type and the expected one. Every message starts with "Member scene:" so it reads as coming from this builder.

To say where a part was looked for, I add a small PathOf helper. It walks Transform.parent up to the root and joins the names with slashes, returning "(no parent)" for a null transform. It matters here because the same names repeat. ChangePopUp, RollPopup, SalaryBonusPopup, SBOk, SBClose and ErrorMessage all exist once under the list and once under CharacterDetail. A message with only the name "ErrorMessage" would not tell which popup was broken.

For the handlers I add RequireHandler(owner, method, popup). It walks the owner's type and its base types and looks for an instance method of that name, public or not. RollPopup calls it for its three names before it adds the ToggleGroup or wires anything, and passes PathOf(roll) as the popup label. I search non-public members and base types on purpose. I do not know how SceneKit binds listeners, and a handler that is inherited or non-public may work today. A public-only lookup on the concrete type could reject a build that currently works. Type.GetMethods with NonPublic does not return private methods declared on base types, which is why the lookup loops over BaseType rather than using a single call. I only check the name, not the parameters. The radio handler is hooked to a toggle's value event and the buttons take no arguments, and SceneKit decides how those signatures are matched, so checking parameters here would be guessing.

I considered putting the check inside SceneKit's On and Button. But the loosely typed names are a problem only of this file's shared popup, and the other builders are not mine to change here. I also considered making RollPopup generic over the owner type, but that would not make nameof on CharacterDeploy any more meaningful for CharacterDetail. An explicit runtime check with a clear message is the smallest thing that actually closes the gap.

One detail of imports matters. The file uses the bare name Object twice, as UnityEngine.Object in the Part<T> constraint and in Object.Instantiate. Importing System would make that name ambiguous. So I import only System.Reflection, for BindingFlags, and write System.InvalidOperationException in full. The Any call in RequireHandler uses System.Linq, which is already imported.

Here are two examples with concrete values. First, suppose SceneKit.Part returns null for "ErrorMessage" under the detail's salary popup. Today detail.ErrorMessage silently becomes null and the builder continues. Afterwards the exception reads: "Member scene: part 'ErrorMessage' of type Text under '…/CharacterDetail/ChangePopUp/SalaryBonusPopup' was not created." The leading part of the path is whatever SceneKit's Obj gives as the scene root. Second, suppose CharacterDetail had no SubRollClose. Today the build completes and the detail's RollClose button probably does nothing. Afterwards, building fails at the detail's RollPopup with: "Member scene: the popup at '…/CharacterDetail/ChangePopUp/RollPopup' wires 'SubRollClose', but CharacterDetail has no method of that name." With a correct owner and parts of the right type, nothing changes. The same objects are created in the same order and the same fields are assigned.

A few edge cases need care. A Unity object that is destroyed but not yet collected still matches the pattern T, so it is returned just as the old cast returned it. The null check only triggers on a real or Unity-null result that failed the type test. The failure type changes from InvalidCastException to InvalidOperationException when a part has the wrong type. That only happens in a build that was already failing, so no working caller depends on it. The check in RollPopup now runs before the ToggleGroup is added, so a failing build stops before half-wiring the popup. I also update the header comment and RollPopup's summary so they say the names are checked, and the Part<T> summary so it no longer describes itself as a plain cast.

A test should pin down four things. Building with a stub owner that lacks one of the three roll handlers throws, and the message names the owner type and the missing handler. A part request that yields null throws with the part name and the parent's path. A wrong-type result names both types. A normal build of the Member scene still succeeds and fills every field it filled before, including both RollPopup tuples.

@@ -3,11 +3,14 @@
  * for one person. The list uses one row template copied three times, five page buttons, and two
  * change popups under a shared backdrop. The detail panel repeats the role and pay popups and adds
  * a work-state popup. RollPopup serves both the list and the detail panel, so both owners need
- * methods with the names it wires. Each popup and panel is created inactive or with its canvas
- * disabled, waiting for the handlers on CharacterDeploy or CharacterDetail.
+ * methods with the names it wires; it checks that the owner has them and fails with the owner's
+ * type and the missing name if not. A part that comes back missing or of the wrong type also fails
+ * at once, naming the part and where it was looked for. Each popup and panel is created inactive
+ * or with its canvas disabled, waiting for the handlers on CharacterDeploy or CharacterDetail.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using GameCore.Define;
 using Scenes.Member;
 using TMPro;
@@ -23,9 +26,33 @@
     static class MemberScene
     {
         /// <summary>
-        /// Typed wrapper that casts the SceneKit result, so callers skip the typeof and the cast.
+        /// Typed wrapper around the SceneKit result, so callers skip the typeof and the cast.
+        /// A missing part or one of another type fails here with the part's name, the expected
+        /// type and the path of the parent, rather than later as a bare cast or null reference.
         /// </summary>
-        static T Part<T>(string name, Transform parent) where T : Object => (T)SceneKit.Part(typeof(T), name, parent);
+        static T Part<T>(string name, Transform parent) where T : Object
+        {
+            var part = SceneKit.Part(typeof(T), name, parent);
+            if (part is T typed)
+                return typed;
+            if (part == null)
+                throw new System.InvalidOperationException(
+                    $"Member scene: part '{name}' of type {typeof(T).Name} under '{PathOf(parent)}' was not created.");
+            throw new System.InvalidOperationException(
+                $"Member scene: part '{name}' under '{PathOf(parent)}' is a {part.GetType().Name}, not the expected {typeof(T).Name}.");
+        }
+
+        /// <summary>The slash-separated path from the scene root down to a transform, for error messages.</summary>
+        static string PathOf(Transform t)
+        {
+            if (t == null)
+                return "(no parent)";
+            var names = new List<string>();
+            for (var p = t; p != null; p = p.parent)
+                names.Add(p.name);
+            names.Reverse();
+            return string.Join("/", names);
+        }
 
         static Toggle Radio(string name, Transform parent, ToggleGroup group)
         {
@@ -35,10 +62,27 @@
             return r;
         }
 
+        /// <summary>Fails unless the owner has an instance method of the given name, so a handler that
+        /// exists on CharacterDeploy but not on the other owner is reported while the scene is built
+        /// instead of leaving a popup control that does nothing.</summary>
+        static void RequireHandler(MonoBehaviour owner, string method, string popup)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+            // Private methods of base types are not returned for the derived type, so walk the chain.
+            for (var type = owner.GetType(); type != null; type = type.BaseType)
+                if (type.GetMethods(flags).Any(m => m.Name == method))
+                    return;
+            throw new System.InvalidOperationException(
+                $"Member scene: the popup at '{popup}' wires '{method}', but {owner.GetType().Name} has no method of that name.");
+        }
+
         /// <summary>The role popup that the list and the detail panel both hold: four radios in one group,
-        /// the superior list, OK and close, wired to the owner's methods of the same names.</summary>
+        /// the superior list, OK and close, wired to the owner's methods of the same names. The names are
+        /// checked against the owner first, since nameof only proves them on CharacterDeploy.</summary>
         static (Toggle none, Toggle leader, Toggle manager, Toggle director, Dropdown superiors) RollPopup(Transform roll, MonoBehaviour owner)
         {
+            foreach (var handler in new[] { nameof(CharacterDeploy.OnValueChangeRoll), nameof(CharacterDeploy.ExecuteChangeRoll), nameof(CharacterDeploy.SubRollClose) })
+                RequireHandler(owner, handler, PathOf(roll));
             var group = roll.gameObject.AddComponent<ToggleGroup>();
             // The radios keep the order of these names, and the returned tuple relies on it: index
             // 0 is None and index 3 is Director.
